Dialog tests driven through Ui.Run can pass while their steps never ran. When the dialog closes early, Run drops any steps still queued and returns normally. A step that throws does so inside the modal message loop, so the failure does not reach the test as an ordinary exception. A Click that finds no matching button only yields a NullReferenceException. Run should fail the test whenever a step throws or never runs, and should close the open dialogs so the test does not hang. A missing button should be reported with the form and the captions it offers.

Ui.Run starts a 50 ms timer and then calls aShow, which blocks in a modal message loop. On each tick the timer takes the newest open form. If that form is visible, modal and different from the last one served, the timer dequeues the next step and posts it to the form with BeginInvoke. When aShow returns, the timer is disposed and aShow's result goes straight back to the caller. The doc comment states the policy outright: steps left in the queue when aShow returns are dropped.

That policy works against the purpose of a test helper. Take Ui.Run(show, Click("OK"), Click("Yes")) on a dialog whose buttons are "&OK" and "Cancel". Today the first step clicks OK and the dialog closes, so aShow returns. The second step is never handed out, and Run returns the result as if the whole script had played. Whatever the test meant to check through "Yes" silently did not happen. I want Run to throw an InvalidOperationException in that case, saying how many of the steps ran. Here that is "Only 1 of 2 steps ran before the dialog closed".

The second weakness is a step that throws. The step runs inside the delegate posted with BeginInvoke, so its exception surfaces in the message loop that ShowDialog runs, not as a throw out of aShow. WinForms then most likely routes it to Application.ThreadException. With the default handling that probably means another dialog that nobody answers, so the test hangs instead of failing. Click makes this likely, because a misspelled caption yields a null from Find and a NullReferenceException from PerformClick. That exception says nothing about which button was wanted or which form was up.

For failing steps, I catch the exception inside the posted delegate, on the form's own thread. I keep the first one wrapped in an InvalidOperationException whose message names the step number, the total number of steps, the form's type and caption, and the inner message. The original exception goes in as InnerException, so the test output still shows the real cause and stack. Only the first failure is kept. Later failures are usually consequences of the first, and overwriting it would hide the root cause.

After a failure the dialogs still have to close, or aShow never returns. I considered closing the failing form directly from the catch block. But a step often fails on a nested dialog, and the outer modal forms would stay up. So the tick gets a first branch instead. Once a failure is recorded it hands out nothing more. On each tick it sets DialogResult.Cancel on the newest form that is visible and modal. One form per tick unwinds nested ShowDialog calls from the inside out, and every modal loop exits normally.

To find that form I add a small helper that walks Application.OpenForms from the newest entry backwards. The existing tick only looks at the very last open form and waits while it is hidden or not modal. That is right for handing out steps, but during cleanup a non-modal form opened last would block the unwinding. After aShow returns, Run rethrows the recorded failure before it even looks at unrun steps, because the failure explains why the rest did not run.

For counting, I considered the size of the queue when aShow returns. That undercounts the problem. A step can be dequeued and posted with BeginInvoke, and the form can close before the posted call runs. The step then left the queue but never executed. So I count steps in the delegate itself, at the moment each one starts, and compare that count with aSteps.Length. A step counts as run even when it throws. That case is reported as a failure anyway, and "failed" is more precise than "never ran". The step number in the failure message is aSteps.Length minus what is still queued right after the dequeue, so the first step is 1.

Click becomes a block that checks the result of Find. When nothing matches, it throws InvalidOperationException naming the wanted text and the form, and lists the captions of all visible buttons. Suppose Click("Save") runs on a PipeForm whose buttons read "&OK" and "Cancel". Today that step ends in a NullReferenceException somewhere in the message loop. With the change, Run throws "Step 1 of 1 failed on PipeForm "…": No visible button "Save" on PipeForm "…"; visible buttons: "OK", "Cancel"", and the dialog is cancelled. The captions are listed with the mnemonic ampersand stripped, matching how Click compares them. I move that stripping into one helper so the comparison and the listing cannot drift apart.

Collecting every visible button calls for a counterpart of Find that keeps searching. I add FindAll with the same contract: depth-first, pre-order, aParent itself never tested. It fills one list through a private recursive collector, so nested containers do not build intermediate lists. It is public because tests may well want it for their own checks, and it does not disturb Find, whose signature and behaviour stay exactly as they are.

Callers see these differences. A test that passes more steps than its dialog consumes now fails where it used to pass. That tightens checks and loosens none, and it is the point of the task. Click called directly on a form throws InvalidOperationException instead of NullReferenceException. One such call is a step that grabs the dialog, reads whether its embedded CoatingForm is visible and then invokes Click("OK") on it. It still compiles, and on a dialog with an OK button it still clicks it. If aShow itself throws, its exception propagates as before, because the checks after the finally block are skipped. A recorded step failure is lost in that case. I accept that, since aShow's own exception is the more direct problem.

Threading stays simple. The timer ticks, the posted delegates and aShow all run on the same UI thread. The failure field and the started counter are plain captured locals and need no locking. The timer is still disposed in the finally block whether aShow returns or throws. That keeps the existing comment true, and no tick can fire after Run has decided its outcome.

Two comments become false and must be rewritten. The summary on Run no longer drops leftover steps. It now describes the catching, the cancelling one form per tick and both exceptions. The comment in Click no longer ends in a NullReferenceException. The file's header paragraph summarises Ui.Run as well, so it gets a clause saying that Run throws when a step fails or never runs.

Tests for Ui itself should pin four cases. First, a script with one step too many throws with "Only 1 of 2 steps ran". Second, a Click on a missing caption throws a wrapper whose InnerException is the InvalidOperationException from Click and whose message lists the visible captions. Third, a failing step on a nested dialog still lets the outer aShow return, so no form stays open afterwards. Fourth, a script that matches its dialogs exactly returns aShow's result unchanged.

One subtlety remains in the cleanup branch. Setting DialogResult on a form shown with ShowDialog is what ends its modal loop, and a form embedded as a child control is neither modal nor a top-level open form. So the embedded CoatingForm inside PipeForm is never the target of the cancel. Only the real dialogs are.

@@ -1,10 +1,10 @@
 /*
  * Drives modal WinForms dialogs from tests and defines the editor forms the form tests bind to.
  * Ui.Run shows a dialog through aShow. While that call blocks, a 50 ms timer hands queued steps to
- * the newest visible modal form. Click and Find build those steps by searching the control tree
- * for a button. TextHandler ties a TextBox either to an attribute of the bound object or to the
- * owner form's function value. PipeForm and CoatingForm lay out controls whose names the tests
- * look up.
+ * the newest visible modal form, and Run throws when a step fails or never runs. Click and Find
+ * build those steps by searching the control tree for a button. TextHandler ties a TextBox either
+ * to an attribute of the bound object or to the owner form's function value. PipeForm and
+ * CoatingForm lay out controls whose names the tests look up.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +19,31 @@
     {
         /// <summary>
         /// The timer ticks from the message loop that the modal aShow call runs, so steps are
-        /// handed out while aShow blocks. Steps left in the queue when aShow returns are dropped.
+        /// handed out while aShow blocks. A step that throws is caught on the form's thread; the
+        /// open modal forms are then cancelled one per tick so that aShow returns, and Run throws
+        /// an InvalidOperationException naming the step and holding its exception. If aShow
+        /// returns while some steps never ran, Run throws an InvalidOperationException counting
+        /// them instead of returning aShow's result.
         /// </summary>
         public static T Run<T>(Func<T> aShow, params Action<Form>[] aSteps)
         {
             Queue<Action<Form>> lSteps = new Queue<Action<Form>>(aSteps);
             Form lLast = null;
+            Exception lFailure = null;
+            int lStarted = 0;
             Timer lTimer = new Timer { Interval = 50 };
             lTimer.Tick += (s, e) =>
             {
+                if (lFailure != null)
+                {
+                    // After a failed step no further step is handed out. The newest visible modal
+                    // form is cancelled on each tick, which unwinds nested dialogs until aShow
+                    // returns.
+                    Form lModal = NewestModal();
+                    if (lModal != null)
+                        lModal.DialogResult = DialogResult.Cancel;
+                    return;
+                }
                 Form lTop = Application.OpenForms.Count > 0 ? Application.OpenForms[Application.OpenForms.Count - 1] : null;
                 // A form gets only one step while it stays newest. It becomes eligible again only
                 // after another form has taken a step. Non-modal or hidden forms are passed over
@@ -36,29 +52,64 @@
                     return;
                 lLast = lTop;
                 Action<Form> lStep = lSteps.Dequeue();
+                int lNumber = aSteps.Length - lSteps.Count;
                 // Posting the step with BeginInvoke lets this tick return before the step runs.
                 // That matters when the step clicks a button that opens a further modal form.
-                lTop.BeginInvoke((MethodInvoker)delegate { lStep(lTop); });
+                lTop.BeginInvoke((MethodInvoker)delegate
+                {
+                    // Steps are counted when they start, so a step posted to a form that closed
+                    // before the call came through counts as never run.
+                    lStarted++;
+                    try
+                    {
+                        lStep(lTop);
+                    }
+                    catch (Exception lException)
+                    {
+                        // Catching here keeps the exception out of the modal message loop. Only
+                        // the first failure is kept, since later ones usually follow from it.
+                        if (lFailure == null)
+                            lFailure = new InvalidOperationException(string.Format("Step {0} of {1} failed on {2}: {3}", lNumber, aSteps.Length, Describe(lTop), lException.Message), lException);
+                    }
+                });
             };
             lTimer.Start();
+            T lResult;
             try
             {
-                return aShow();
+                lResult = aShow();
             }
             finally
             {
                 // Disposing stops the timer whether aShow returns or throws.
                 lTimer.Dispose();
             }
+            // A failed step explains why later steps did not run, so it is reported first.
+            if (lFailure != null)
+                throw lFailure;
+            if (lStarted < aSteps.Length)
+                throw new InvalidOperationException(string.Format("Only {0} of {1} steps ran before the dialog closed", lStarted, aSteps.Length));
+            return lResult;
         }
 
         /// <summary>A step clicking the button with that text</summary>
         public static Action<Form> Click(string aText)
         {
             // Removing "&" lets "OK" match a caption written with a mnemonic such as "&OK". If no
-            // visible button matches, Find returns null and PerformClick throws
-            // NullReferenceException.
-            return f => Find<Button>(f, c => c.Visible && c.Text.Replace("&", "") == aText).PerformClick();
+            // visible button matches, the step throws InvalidOperationException naming the form
+            // and the captions of its visible buttons.
+            return f =>
+            {
+                Button lButton = Find<Button>(f, c => c.Visible && Caption(c) == aText);
+                if (lButton == null)
+                {
+                    List<string> lCaptions = new List<string>();
+                    foreach (Button lVisible in FindAll<Button>(f, c => c.Visible))
+                        lCaptions.Add("\"" + Caption(lVisible) + "\"");
+                    throw new InvalidOperationException(string.Format("No visible button \"{0}\" on {1}; visible buttons: {2}", aText, Describe(f), lCaptions.Count == 0 ? "none" : string.Join(", ", lCaptions.ToArray())));
+                }
+                lButton.PerformClick();
+            };
         }
 
         /// <summary>
@@ -77,6 +128,51 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Every matching control, in the same depth-first pre-order as Find. aParent itself is
+        /// never tested.
+        /// </summary>
+        public static List<T> FindAll<T>(Control aParent, Predicate<T> aMatch) where T : Control
+        {
+            List<T> lFound = new List<T>();
+            Collect(aParent, aMatch, lFound);
+            return lFound;
+        }
+
+        private static void Collect<T>(Control aParent, Predicate<T> aMatch, List<T> aFound) where T : Control
+        {
+            foreach (Control lControl in aParent.Controls)
+            {
+                if (lControl is T && aMatch((T)lControl))
+                    aFound.Add((T)lControl);
+                Collect(lControl, aMatch, aFound);
+            }
+        }
+
+        /// <summary>A button's text without the "&" of its mnemonic</summary>
+        private static string Caption(Button aButton)
+        {
+            return aButton.Text.Replace("&", "");
+        }
+
+        /// <summary>A form's type and caption, for failure messages</summary>
+        private static string Describe(Form aForm)
+        {
+            return string.Format("{0} \"{1}\"", aForm.GetType().Name, aForm.Text);
+        }
+
+        /// <summary>The newest open form that is visible and modal, or null if there is none</summary>
+        private static Form NewestModal()
+        {
+            for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+            {
+                Form lForm = Application.OpenForms[i];
+                if (lForm.Visible && lForm.Modal)
+                    return lForm;
+            }
+            return null;
+        }
     }
 
     /// <summary>The program's handler of text boxes: an attribute's text or a function's value</summary>
